Word, Index, Zone and Sheet on McEntityVS accept any value and hand it straight to the native object. A Word with a line break in it, or a Sheet of -3, is passed on without complaint, though neither can describe a view or section mark. Setting one of the three texts to a value that holds a control character or a line or paragraph separator should fail with an argument exception, and so should a negative Sheet, before anything is written. Null, empty text, ordinary text and sheet zero should go through as they do now, and reading should not change.

The four properties are thin. Each getter calls NativeGet with a name and a fallback, and each setter calls NativeSet with the same name and whatever the caller supplied. No setter looks at its value first, so the only judgement on the input is whatever the native side makes of it, and the managed caller learns nothing at the point where the mistake is made.

The documentation on these members already says what they are for. Word is the letter of the view or section, Index is what follows that letter, Zone is a zone of the sheet, and Sheet is a sheet number. The three texts are short labels that belong on one line, and a sheet number counts from zero upwards, with zero also being what the getter falls back to. A line break in a letter or a sheet below zero has no meaning under those descriptions, so both are invalid input and not merely unusual input.

Two inputs make the gap concrete. With Word set to "A\n", the present setter calls NativeSet with "Word" and the two-character string, newline included. With the check in place the loop accepts 'A' at position 0, finds the newline at position 1 and throws an ArgumentException whose message says that Word has a control character or line break at position 1; NativeSet is never reached. With Sheet set to -3, the present setter passes -3 on, while the new one throws an ArgumentOutOfRangeException that carries -3 as the actual value. Setting Word to "A" or Sheet to 0 ends in the same NativeSet call as before.

I prefer refusing to repairing. Stripping the newline from "A\n" would give a plausible "A", but the same rule applied to "A\nB" would give "AB", a label nobody asked for. Turning -3 into 0 would quietly replace a wrong sheet with what the getter returns as its fallback. An exception leaves the decision with the caller, who knows where the text came from, and because the check runs ahead of NativeSet the call does not disturb the value already held.

For the texts I rely on char.IsControl, which covers carriage return, line feed, tab and the null character. The null character is a good reason to go wider than line breaks alone: a native string probably ends there, so part of the label could be lost without notice. char.IsControl does not cover U+2028 and U+2029, the Unicode line and paragraph separators, so I test for those two explicitly. Otherwise a label could still be split by a character that looks like nothing in a debugger.

I stop there on purpose. Word is described as a letter, and it is tempting to demand exactly one, but nothing in these lines says that longer text is wrong, and a strict length rule could reject marks that people use today. Spaces, digits, punctuation and letters of any alphabet are likewise left alone. The rule only covers characters that cannot sensibly stand in a one-line label.

Null needs a deliberate choice. The text setters currently forward it to NativeSet, and I do not know that every caller avoids it, since some may use it to clear a value. The check therefore returns at once for null, and an empty string passes because the loop has nothing to visit. Whatever NativeSet does with either is what callers continue to get.

The getters stay as they are. A drawing saved earlier may hold a value the setters would now refuse, and making it unreadable would punish someone who only opens the file. The consequence is that copying such a value from one symbol to another through these properties now throws on the write. I accept that, because the failure appears where the bad value would otherwise spread.

The text rule is the same for three properties, so it belongs in one private static helper that takes the property name for the message; the sheet rule has a single user and stays inside its setter. McEntityView, McNoteVS and McSectionVS derive from this class, so they get the checks through the inherited properties, while the helper itself stays out of their reach. It is still worth checking that no code in the program sets Sheet to a negative number as a marker for "none"; that would probably be better served by zero, but it would now fail loudly. The file's opening comment and the property documentation should mention the refusal too.

Tests should pin both sides of the boundary. For each of Word, Index and Zone, a newline, a tab, a null character and U+2028 should throw, and a following read should return the value held before. Text such as "A", an empty string and null should behave as they do now. For Sheet, -1 should throw while 0 and 1 are accepted. One assertion on the reported position, using "A\n" and position 1, guards against an off-by-one in the message.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for view and section symbols over a native IMcEntityVS object. Word, Index, Zone
  * and Sheet read and write named values through NativeGet and NativeSet, falling back to an empty
- * string or zero; GetImpObj caches the native pointer, which mcs_reset clears.
+ * string or zero; their setters refuse control characters in text and a negative sheet number
+ * before anything is written. GetImpObj caches the native pointer, which mcs_reset clears.
  */
 namespace Pelvira.Symbols
 {
@@ -56,31 +57,80 @@
 		}
 
 		/// <summary>The letter of the view or section.</summary>
+		/// <exception cref="ArgumentException">
+		/// The value has a line break or another control character.
+		/// </exception>
 		public string Word
 		{
 		    get { return NativeGet("Word", ""); }
-		    set { NativeSet("Word", value); }
+		    set
+		    {
+		        CheckMarkText("Word", value);
+		        NativeSet("Word", value);
+		    }
 		}
 
 		/// <summary>The index after the letter.</summary>
+		/// <exception cref="ArgumentException">
+		/// The value has a line break or another control character.
+		/// </exception>
 		public string Index
 		{
 		    get { return NativeGet("Index", ""); }
-		    set { NativeSet("Index", value); }
+		    set
+		    {
+		        CheckMarkText("Index", value);
+		        NativeSet("Index", value);
+		    }
 		}
 
 		/// <summary>The zone of the sheet where the view or section is.</summary>
+		/// <exception cref="ArgumentException">
+		/// The value has a line break or another control character.
+		/// </exception>
 		public string Zone
 		{
 		    get { return NativeGet("Zone", ""); }
-		    set { NativeSet("Zone", value); }
+		    set
+		    {
+		        CheckMarkText("Zone", value);
+		        NativeSet("Zone", value);
+		    }
 		}
 
 		/// <summary>The number of the sheet where the view or section is.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Sheet
 		{
 		    get { return NativeGet("Sheet", 0); }
-		    set { NativeSet("Sheet", value); }
+		    set
+		    {
+		        if (value < 0)
+		        {
+		            throw new ArgumentOutOfRangeException("value", value, "Sheet cannot be negative.");
+		        }
+		        NativeSet("Sheet", value);
+		    }
+		}
+
+		/// <summary>
+		/// Throws when a one-line text of the mark has a control character or a Unicode line or
+		/// paragraph separator. Null and empty text pass.
+		/// </summary>
+		private static void CheckMarkText(string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					throw new ArgumentException(name + " has a control character or line break at position " + i + ".", "value");
+				}
+			}
 		}
 
 		/// <summary>
